The angle, length and axis-distance measures of NVector3 lose accuracy where metrology needs it. The angle between (1, 1, 0) and itself comes out slightly above zero, and tiny real angles come out as exactly zero. A point far along an axis but barely off it gets a wrong distance. Very short or very long vectors report zero or infinite length and do not normalize. These measures should be accurate to about double precision for any finite input, while zero, missing and infinite vectors, signatures and degree ranges stay as they are.

The measures on this struct are all written as the textbook formula, and three of those formulas are badly conditioned in exactly the situations a measuring program meets: nearly parallel directions, points close to a long axis, and vectors whose squares leave the double range. Nothing fails loudly. The caller gets a plausible number that is wrong.

The angle is the clearest case. AngleBetween divides the dot product by the product of the lengths and takes Acos. Near a cosine of 1 the arc cosine is almost vertical, so one rounding step in the cosine becomes an angle of around 1e-8 radians. For (1, 1, 0) against itself the dot product is 2, but the square of the rounded root of 2 is 2.0000000000000004. The quotient is just under 1, the clamp has nothing to do, and the result is about 1.2e-6 degrees instead of 0.

The opposite error exists too. For (1, 0, 0) against (1, 1e-9, 0) both lengths round to 1 and the dot product is 1, so the present answer is exactly 0. The true angle is 1e-9 radians, about 5.73e-8 degrees. The clamp only protects against NaN; it cannot bring back digits the cosine never held.

The remedy is Atan2 of the cross product's length and the dot product. The cross product carries the small angle directly, and the dot product supplies the quadrant. In the first example the cross product is exactly zero and the dot product is 2, so the angle is 0. In the second the two terms are 1e-9 and 1, which gives the expected 5.73e-8 degrees. I considered keeping Acos and switching to Asin near the ends, but that needs a threshold and a seam between two formulas, while Atan2 is good over the whole range.

A zero vector needs care with Atan2. The present code returns 0 when either length is zero, and that has to stay. The dot product of a zero vector with a negative one can be negative zero, and Atan2 of 0 and negative zero is 180 degrees. So AngleBetween tests for both terms being zero and returns 0 first. Two nonzero vectors cannot have both terms zero after scaling, so the test catches only the intended case. A NaN component still makes the terms NaN, so a missing vector still gives NaN, even against a zero one.

Infinite components are the other trap. Today an infinite vector always ends in NaN, because the quotient is infinity over infinity or already NaN. Atan2 is more generous: two infinite terms give it 45 degrees, which would be an invented answer. After scaling, finite components have magnitudes below 2, so a finite pair's dot product stays below 12. An infinite dot product therefore proves an infinite input, and I turn it into NaN to keep today's result.

AngleBetweenIgnoreSign folds obtuse angles by subtracting from 180. That is right in principle, but a small deviation from antiparallel is then recovered from a number near 180, with only that number's absolute precision. Taking the magnitude of the dot product before Atan2 folds the angle without a subtraction, so nearly opposite directions are measured as well as nearly equal ones. The zero case needs no special test there, because the magnitude removes the negative zero. GetDominantComponent has a comment that credits AngleBetween for the zero-vector result; since the folded angle stops going through that method, the comment has to name the right one.

One caller compares the folded angle with 90 using a tolerance of 1e-14, which is tighter than the spacing of doubles just under 90. For a direction exactly perpendicular to the axis the dot product is 0, and both Acos of 0 and Atan2 of a positive number and 0 give the same half pi. I keep the conversion to degrees in the same order of operations, so that comparison sees the same value as before.

The axis distance has a cancellation problem. SquaredDistanceFromAxisToPointGivenStartAndDirection subtracts the squared distance along the axis from the squared offset. For point (10000, 0.0001, 0) and the X axis through the origin, the squared offset should be 1e8 plus 1e-8, but doubles near 1e8 are about 1.49e-8 apart. The difference comes out as one such step and the distance as about 0.000122. With an offset of 0.00005 the result is 0. Clamping at zero hides the negative half of the same error.

The better order is to take the along-axis part out of the vector before squaring anything. In the example that leaves (0, 0.0001, 0), whose length is 0.0001. The existing ProjectToPlane does precisely this, so a small private helper uses it and both axis measures share it. I would rather not use the cross product with the direction here: it gives zero for a zero direction, whereas today a zero direction yields the distance from the start point. With the projection that behaviour remains, and the worked example of (3, 4, 0) still gives 16.

The last weakness is range. Length squares the components, so (3e-200, 4e-200, 0) has length 0 and (1e200, 0, 0) has infinite length. Normalize inherits both: (1e-200, 0, 0) is returned as it is, and (1e200, 0, 0) divides down to zero. One caller checks IsZero and otherwise trusts Normalize to give a unit vector, so a tiny nonzero input breaks that expectation. With the scaled path the length of the first is 5e-200, and both normalize to (1, 0, 0).

I scale by a power of two and not by the largest component itself, because that is exact in binary apart from components far too small to matter. Integer directions that are exactly parallel therefore keep an exactly zero cross product. Length and Normalize use the scaling only when the plain sum of squares is below 1e-290 or not finite, so ordinary vectors go through the same arithmetic and keep their bits and most of their speed. Distance becomes the length of the difference, which sums the same squares in the ordinary range and gains the same protection. Zero, NaN and infinite vectors are left unscaled, so they take the same result as today. LengthSquared and SquaredDistance stay plain sums, since a squared value outside the range cannot be represented anyway.

Callers will notice some differences. Angles and axis distances move in their last digits, and by more in the bad cases above. A test for a length equal to zero stops being true for vectors that are merely extremely short. An axis direction of tiny length is now properly normalized, so it acts as a direction where it previously had almost no effect. I regard all of these as the purpose of the work, and no method name, parameter or unit changes.

Tests should pin the examples here: (1, 1, 0) against itself and its negation, the 1e-9 deviation, perpendicular axes giving 90, zero against a negative vector giving 0, and Invalid and infinite inputs giving NaN. For axes, the 10000 by 0.0001 point, an oblique direction, and a zero direction belong there. For range, lengths and unit vectors near 1e-200 and 1e200 are enough, plus a handful of ordinary vectors compared exactly with the plain square-root formula.

@@ -5,6 +5,8 @@
  * returns it unchanged and Equals counts it equal to itself. Component names select axes for
  * per-axis access; non-axis names read as NaN and write nothing. Because it is a struct, methods
  * such as SetComponent and Normalize return modified copies rather than changing the receiver.
+ * Lengths, angles and axis distances are computed so that tiny angles, small offsets from long
+ * axes and extremely short or long vectors keep their precision.
  */
 namespace GARSALIA.Core
 {
@@ -113,7 +115,42 @@
 
         public bool ComponentIsInfinityOrNaN() => !double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z);
 
-        public double Length() => System.Math.Sqrt(x * x + y * y + z * z);
+        /// <summary>
+        /// Sums of squares below this come too close to the smallest normal double: the squares
+        /// lose digits or vanish altogether.
+        /// </summary>
+        private const double MinAccurateLengthSquared = 1e-290;
+
+        private static bool IsAccurateLengthSquared(double squared) => squared >= MinAccurateLengthSquared && squared <= double.MaxValue;
+
+        /// <summary>
+        /// This vector times a power of two that brings its largest component to a magnitude in
+        /// [1, 2), so that its squares and products stay in range. Multiplying the result by two to
+        /// the power of <paramref name="exponent"/> undoes the scaling. A vector that is zero or
+        /// has a NaN or infinite component is returned unchanged with exponent 0.
+        /// </summary>
+        private NVector3 ScaleToUnitRange(out int exponent)
+        {
+            double max = System.Math.Max(System.Math.Abs(x), System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
+            // Math.Max passes NaN on, and NaN fails max > 0.
+            exponent = max > 0 && double.IsFinite(max) ? System.Math.ILogB(max) : 0;
+            if (exponent == 0)
+                return this;
+            return new NVector3(System.Math.ScaleB(x, -exponent), System.Math.ScaleB(y, -exponent), System.Math.ScaleB(z, -exponent));
+        }
+
+        /// <summary>
+        /// Accurate even where the squares of the components leave the range of double; for
+        /// example, (3e-200, 4e-200, 0) gives 5e-200.
+        /// </summary>
+        public double Length()
+        {
+            double squared = LengthSquared();
+            if (IsAccurateLengthSquared(squared))
+                return System.Math.Sqrt(squared);
+            var scaled = ScaleToUnitRange(out int exponent);
+            return System.Math.ScaleB(System.Math.Sqrt(scaled.LengthSquared()), exponent);
+        }
 
         public double LengthSquared() => x * x + y * y + z * z;
 
@@ -124,9 +161,15 @@
         /// <summary>Unit vector in the same direction; the zero vector stays zero.</summary>
         public NVector3 Normalize()
         {
-            double l = Length();
+            double squared = LengthSquared();
+            if (IsAccurateLengthSquared(squared))
+                return this / System.Math.Sqrt(squared);
+            // An extremely short or long vector is scaled first, so that its length neither
+            // vanishes nor becomes infinite. The scaling does not affect the direction.
+            var scaled = ScaleToUnitRange(out _);
+            double l = scaled.Length();
             // A zero or NaN vector fails l > 0 and is returned unchanged rather than divided.
-            return l > 0 ? new NVector3(x / l, y / l, z / l) : this;
+            return l > 0 ? scaled / l : this;
         }
 
         public NVector3 GetUnitVector() => Normalize();
@@ -139,7 +182,8 @@
 
         public NVector3 Cross(in NVector3 v) => new NVector3(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
 
-        public double Distance(in NVector3 v) => System.Math.Sqrt(SquaredDistance(v));
+        /// <summary>Distance between the two points, with the same range as Length.</summary>
+        public double Distance(in NVector3 v) => (this - v).Length();
 
         public double SquaredDistance(in NVector3 v)
         {
@@ -159,21 +203,38 @@
         /// <summary>Angle to <paramref name="v"/> in degrees, 0..180.</summary>
         public double AngleBetween(in NVector3 v)
         {
-            double l = Length() * v.Length();
-            // A zero length on either side yields 0 instead of a division by zero.
-            if (l == 0)
+            GetAngleTerms(v, out double cross, out double dot);
+            // Both terms are 0 only if one of the vectors is zero, which yields 0. The dot product
+            // may then be negative zero, for which Atan2 would give 180.
+            if (cross == 0 && dot == 0)
                 return 0;
-            // The clamp stops rounding from pushing the cosine just past ±1, where Acos would
-            // return NaN.
-            return System.Math.Acos(System.Math.Clamp(Dot(v) / l, -1, 1)) * 180 / System.Math.PI;
+            return System.Math.Atan2(cross, dot) * 180 / System.Math.PI;
         }
 
         /// <summary>Angle between the lines of the two vectors in degrees, 0..90.</summary>
         public double AngleBetweenIgnoreSign(in NVector3 v)
         {
-            double a = AngleBetween(v);
-            // Folds obtuse angles onto their supplement, so 150 becomes 30.
-            return a > 90 ? 180 - a : a;
+            GetAngleTerms(v, out double cross, out double dot);
+            // Dropping the sign of the dot product folds obtuse angles onto their supplement, so
+            // 150 becomes 30. Nearly opposite vectors keep the precision of nearly equal ones.
+            return System.Math.Atan2(cross, System.Math.Abs(dot)) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Length of the cross product and value of the dot product with <paramref name="v"/>, both
+        /// multiplied by the same positive factor. Atan2 of the two is the angle; unlike Acos of
+        /// the cosine, it stays accurate close to 0 and 180 degrees.
+        /// </summary>
+        private void GetAngleTerms(in NVector3 v, out double cross, out double dot)
+        {
+            var a = ScaleToUnitRange(out _);
+            var b = v.ScaleToUnitRange(out _);
+            cross = a.Cross(b).Length();
+            dot = a.Dot(b);
+            // Scaled finite vectors have a dot product below 12, so an infinite one comes from an
+            // infinite component, for which there is no angle.
+            if (double.IsInfinity(dot))
+                dot = double.NaN;
         }
 
         public NVector3 ZeroZComponent() => new NVector3(x, y, 0);
@@ -222,7 +283,7 @@
             // Ties go to X, then Y. For example, (1, 1, 0) picks X at 45 degrees, which is kept
             // with the default tolerance but gives None with tolerance 30. The default of 90
             // always passes, since the sign-ignoring angle never exceeds 90. A zero vector gives X
-            // because AngleBetween returns 0.
+            // because AngleBetweenIgnoreSign returns 0 for it.
             var c = ax >= ay && ax >= az ? Component.X : ay >= az ? Component.Y : Component.Z;
             return AngleBetweenIgnoreSign(GetAxisVector(c)) <= toleranceDeg ? c : Component.None;
         }
@@ -241,16 +302,22 @@
 
         /// <summary>Distance from this point to the axis through <paramref name="start"/> along <paramref name="direction"/>.</summary>
         public double DistanceFromAxisToPointGivenStartAndDirection(in NVector3 start, in NVector3 direction) =>
-            System.Math.Sqrt(SquaredDistanceFromAxisToPointGivenStartAndDirection(start, direction));
-
-        public double SquaredDistanceFromAxisToPointGivenStartAndDirection(in NVector3 start, in NVector3 direction)
-        {
-            var d = this - start;
-            double along = d.Dot(direction.Normalize());
-            // Applies Pythagoras to the offset from start: for point (3,4,0), start at the origin
-            // and direction (1,0,0), 25 minus 3 squared gives 16, so the distance is 4. Max clamps
-            // rounding below zero that would make Sqrt return NaN.
-            return System.Math.Max(0, d.LengthSquared() - along * along);
+            GetOffsetFromAxis(start, direction).Length();
+
+        public double SquaredDistanceFromAxisToPointGivenStartAndDirection(in NVector3 start, in NVector3 direction) =>
+            GetOffsetFromAxis(start, direction).LengthSquared();
+
+        /// <summary>
+        /// The part of the offset from <paramref name="start"/> to this point that is perpendicular
+        /// to <paramref name="direction"/>. A zero direction leaves the whole offset.
+        /// </summary>
+        private NVector3 GetOffsetFromAxis(in NVector3 start, in NVector3 direction)
+        {
+            // For point (3,4,0), start at the origin and direction (1,0,0) this is (0,4,0), so the
+            // distance is 4. The part along the axis is taken out before anything is squared:
+            // subtracting squares instead would lose a small offset far along the axis, such as
+            // that of (10000, 0.0001, 0).
+            return (this - start).ProjectToPlane(direction);
         }
 
         /// <summary>Signed distance of this point along the axis direction, measured from <paramref name="start"/>.</summary>
